The click and change binding commands take exactly one control, so giving several buttons the same handler means repeating the whole command and its code for each. Let both commands accept further controls before the code, and bind that one handler to all of them. Commands with one control must behave as now, and an argument that could be code must still be read as code. Controls with no code after them should report a format error.

The constructor reads one control into ctrl, then reads the next argument straight into code, whatever that argument turns out to be. The rest follows from this: RepCounting combines exactly ctrl and code, and expression is a single Expression.Call on the one control. A second control can therefore only land in the code position, where validation probably refuses it. Both commands are registered with the parser through GetClick and GetChange, and methodName is the only thing that differs at the call, so one change here serves both.

The least disruptive way is to decide by the kind of argument. After the first control I keep reading while the argument is correct, is not a list or function value, and is a UI control value. The order of those tests matters. An untyped variable probably passes both predicates, and today it is accepted as code when it stands second, so the list-or-function test has to win. The price is that a second control held in such a variable is still taken as code, and the comment should say so. I could instead accept a list of controls as the first argument, but that would blur the line between a list as data and a list as code.

For the generated expression I could place the compiled code in each call. That would evaluate it once per control, and if the code argument is an operation that yields a list, two controls could end up with different handlers. Assigning it to a block variable first evaluates it once and hands every control the same value. With one control I keep the present direct call, so its tree and its order of evaluation do not move. In the block the code is evaluated before the controls, which only affects the new form.

Take the click command with button A and a code list. Now it builds one SetOnClick call on A; afterwards the loop body never runs, controls.Count is 1, and the same call is built. Take buttons A and B followed by a code list. Now B becomes code and the list is never read by this constructor. Afterwards B joins controls, the list becomes code, and the block assigns the handler and then calls SetOnClick on A and on B, in that order. With A and B and nothing after them, the next read should give null, and the existing null check then sets ExprFormat.

Each extra control also has to update LastToken and go into subexprList, as an argument of the command, and RepCounting has to be true if any control or the code has it. The opening comment describes a single control, so it needs rewording. Tests should pin down one control, two and three controls for both events, a variable as second argument still read as code, an incorrect second argument, missing code after two controls, and a code operation evaluated only once for several controls.

@@ -1,11 +1,12 @@
 /*
  * Parses the two event-binding commands, which attach a list or function to a UI control's click
  * or change event. Two factory delegates share one constructor, and an Event value selects the
- * command name, the expected hash and the interface method to call. The constructor reads a
- * control argument and then a code argument, validates both, and builds a call to the selected
- * method on the control with the compiled code.
+ * command name, the expected hash and the interface method to call. The constructor reads one
+ * or more control arguments and then a code argument, validates them, and builds a call to the
+ * selected method on each control with the compiled code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Logos
@@ -94,7 +95,19 @@
                     return;
                 }
 
+                // Further controls may stand before the code. An argument that can be a list or
+                // function is always taken as the code, even if it could also be a control.
+                List<LogoExpression> controls = new List<LogoExpression>();
+                controls.Add(ctrl);
                 LogoExpression code = ParseArgExpression(mainInputScan, this, wExpr, false);
+                while ((code != null) && code.IsCorrect
+                    && !LogoExpression.IsListOrFuncValue(code) && LogoExpression.IsUiControlValue(code))
+                {
+                    controls.Add(code);
+                    LastToken = code.LastToken;
+                    subexprList.Add(code);
+                    code = ParseArgExpression(mainInputScan, this, wExpr, false);
+                }
                 if (code == null)
                 {
                     Error = ParserMessages.ExprFormat;
@@ -114,7 +127,7 @@
                     return;
                 }
 
-                RepCounting = ctrl.RepCounting || code.RepCounting;
+                RepCounting = controls.Exists(c => c.RepCounting) || code.RepCounting;
                 // Converted with the same call the button command uses for its click code. A null
                 // result means it could not be compiled.
                 Expression ecode = LogoExpression.ParseListOrFuncValue(code, wExpr, true);
@@ -126,8 +139,20 @@
 
                 // The method name is resolved by reflection on ILogoUiControl, so it must match an
                 // interface member taking the compiled code expression.
-                expression = Expression.Call(LogoExpression.ParseUiControlValue(ctrl, wExpr),
-                    typeof(ILogoUiControl).GetMethod(methodName), ecode);
+                if (controls.Count == 1)
+                    expression = Expression.Call(LogoExpression.ParseUiControlValue(ctrl, wExpr),
+                        typeof(ILogoUiControl).GetMethod(methodName), ecode);
+                else
+                {
+                    // The code is evaluated once, so that every control gets the same handler.
+                    ParameterExpression handler = Expression.Variable(ecode.Type);
+                    List<Expression> steps = new List<Expression>();
+                    steps.Add(Expression.Assign(handler, ecode));
+                    foreach (LogoExpression control in controls)
+                        steps.Add(Expression.Call(LogoExpression.ParseUiControlValue(control, wExpr),
+                            typeof(ILogoUiControl).GetMethod(methodName), handler));
+                    expression = Expression.Block(new ParameterExpression[] { handler }, steps);
+                }
             }
             else
                 Error = ParserMessages.UnexpectedToken;
